When the axe slashes several things at once, the sound it plays depends on the order of the slashed objects. A ball listed before a tree gives the soft thud even though the tree was hit. Any object whose class derives from one of the known tree or soft types falls through to the miss sound, because only exact types are recognised. The axe should play the tree sound whenever any slashed object is a tree, and the soft sound when only soft things were hit. Subclasses of known objects should sound like their parents. Empty or unrecognised slashes should still sound like a miss.

Today `GetSfx` walks `hitIntent.SlashedObjects` in order. For each object it checks `hitObject.GetType()` against `hitTreeTypes` and then `hitSoftTypes`, and it returns on the first match. Two things follow from that, and the doc comment states both. The first object that matches either set decides the sound, so a soft object listed before a tree wins. The lookup is by exact runtime type, so anything derived from, say, `TreeObject` is treated as unknown.

The order dependence is the more visible flaw. The order of `SlashedObjects` is whatever the simulation produced. It probably follows grid scan order or the order of the slash arc, and neither has anything to do with what the player should hear. Swinging through a flower into a tree should sound like chopping wood, because that is the heavier impact. So I want a clear ranking. Tree beats soft, and soft beats nothing.

The exact-type match makes the game fragile. Adding a variant tree or fruit type later would silently turn its hits into misses unless someone also remembers to touch these sets. A classifier can instead walk from the runtime type up through `BaseType` and stop at the first type that appears in either set. Then the most derived listed ancestor decides. A subclass of `BallObject` sounds soft, and a type that is itself listed keeps its own category. Base types such as the common grid object class are in neither set, so the walk ends with no category for unrelated objects.

To rank categories I introduce a small private enum whose numeric values follow the priority: None, then Soft, then Tree. `GetSfx` keeps the strongest kind seen across all slashed objects and maps it to `SFX_HitTree`, `SFX_HitSoft` or `SFX_Miss` with a switch expression at the end. Once a tree is found nothing can outrank it, so the loop stops early. That is only a shortcut and does not change the result. I considered two other fixes. One was to sort or pre-filter the list. The other was to make two passes, one per set. The enum states the priority in one place and needs only one pass, so I prefer it. It would also take a new category, say a metal sound, without restructuring anything.

I keep the two `HashSet<Type>` fields as they are. They are still the single source of which types belong to which sound, and the classifier only changes how they are queried. The classifier is a static method that takes the slashed object. I put it next to `AfterStep`, and the enum sits beside `SimulationType`. Both are private, so nothing outside the behaviour is affected. `AfterStep` still calls `GetSfx(hitIntent)` and plays the result through `AudioManager.PlaySound`. `Update` and its miss-animation flag are untouched. The doc comment on `GetSfx` currently describes the first-match and exact-type behaviour, so I rewrite it. The file header says the sound comes from "the runtime types of the slashed objects", and I reword it to mention that a tree hit outranks a soft one.

Here are two examples. With `SlashedObjects` holding a `BallObject` followed by a `TreeObject`, the present code returns `SFX_HitSoft` on the first element. The new code classifies the ball as Soft and the tree as Tree, keeps Tree, and returns `SFX_HitTree`. Take a single object of some class derived from `TreeFruitObject` that is not itself in either set. The present code finds its exact type in neither set and returns `SFX_Miss`. The new walk reaches `TreeFruitObject` one step up and returns `SFX_HitSoft`.

The other cases stay as they are. An empty list gives `SFX_Miss` both before and after, because the strongest kind stays None. A list made only of unrecognised objects also gives `SFX_Miss`. A list with only soft objects gives `SFX_HitSoft` in any order. A lone tree type gives `SFX_HitTree`. A null element would throw when `GetType` is called, both now and after, and I leave that as it is. Whether one of the tree classes derives from another, for example `TreeWithFruitsObject` from `TreeObject`, does not matter here, since both sit in the same set.

A test for this should pin the ordering and the inheritance. It should give the tree sound for soft-then-tree and for tree-then-soft. It should give the soft sound for a mix of soft and unrecognised objects. It should give the miss sound for an empty list. It should also give the parent's sound for a small test subclass of a listed type. `GetSfx` is private and returns serialized `EventReference` fields, so the test probably has to assign distinct references to the three fields and reach the method through reflection, or drive `AfterStep` with a stubbed `AudioManager`. That harness still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays the axe's sound effects and drives its miss animation from the simulation's slash intent.
  * After each simulation step, AfterStep looks for an issued SlashIntent and, if there is one,
- * picks a single sound from the runtime types of the slashed objects. Update runs every frame and
+ * picks a single sound from the slashed objects, where hitting any tree outranks hitting only soft
+ * objects regardless of their order, and subclasses sound like their listed parents. Update runs every frame and
  * sets the animator's miss flag while an unsuccessful slash intent is found.
  */
 using System;
@@ -23,6 +24,14 @@
 {
     public override Type SimulationType => typeof(AxeObject);
 
+    // Ordered by priority: a higher value outranks a lower one when several objects are slashed.
+    private enum HitKind
+    {
+        None = 0,
+        Soft = 1,
+        Tree = 2,
+    }
+
     [SerializeField] private EventReference SFX_HitTree;
     [SerializeField] private EventReference SFX_HitSoft;
     [SerializeField] private EventReference SFX_Miss;
@@ -36,6 +45,24 @@
         AudioManager.PlaySound(GetSfx(hitIntent), this);
     }
 
+    /// <summary>
+    /// Classifies a slashed object by its runtime type or, failing that, by the nearest base type
+    /// found in either set, so a subclass of a listed type shares its sound.
+    /// </summary>
+    private static HitKind Classify(object hitObject)
+    {
+        for (var type = hitObject.GetType(); type != null; type = type.BaseType)
+        {
+            if (hitTreeTypes.Contains(type))
+                return HitKind.Tree;
+
+            if (hitSoftTypes.Contains(type))
+                return HitKind.Soft;
+        }
+
+        return HitKind.None;
+    }
+
     private static readonly HashSet<Type> hitTreeTypes = new()
     {
         typeof(TreeSproutObject), typeof(TreeObject), typeof(TreeWithFruitsObject)
@@ -47,27 +74,29 @@
     };
 
     /// <summary>
-    /// Walks the slashed objects in order and returns on the first one whose exact type is in
-    /// either set, so a soft object listed before a tree decides the sound. GetType matches exact
-    /// types only, so subclasses do not count. When nothing matches, including an empty list, the
-    /// miss sound is returned.
+    /// Classifies every slashed object and plays the strongest kind found: any tree gives the tree
+    /// sound, otherwise any soft object gives the soft sound, independent of list order. When
+    /// nothing matches, including an empty list, the miss sound is returned.
     /// </summary>
     private EventReference GetSfx(SlashIntent hitIntent)
     {
+        var strongest = HitKind.None;
         foreach (var hitObject in hitIntent.SlashedObjects)
         {
-            if (hitTreeTypes.Contains(hitObject.GetType()))
-            {
-                return SFX_HitTree;
-            }
+            var kind = Classify(hitObject);
+            if (kind > strongest)
+                strongest = kind;
 
-            if (hitSoftTypes.Contains(hitObject.GetType()))
-            {
-                return SFX_HitSoft;
-            }
+            if (strongest == HitKind.Tree)
+                break;
         }
 
-        return SFX_Miss;
+        return strongest switch
+        {
+            HitKind.Tree => SFX_HitTree,
+            HitKind.Soft => SFX_HitSoft,
+            _ => SFX_Miss,
+        };
     }
 
     protected override void Update()
